Browsing for a POLQA reference signal only ever remembers one folder. Anyone comparing references kept in two or three places has to navigate back by hand each time, and if the remembered folder has been moved or its drive is unplugged, the prompt is handed a start that does not exist.

The prompt should offer the other folders recently used for references, up to five remembered for the running session, in the dialog's side list. When the remembered folder is gone, it should start in the most recent one still there, or otherwise the nearest surviving parent. Cancelling and the saved browse folder stay as they are.

PromptUserForFileName opens an OpenFileDialog whose InitialDirectory is _measurement.BrowseForWaveformsFolder, and after a successful choice it stores the folder of the chosen file under _measurement.BrowseForWaveformsFolderPrefsKeyName. That is all the memory the prompt has: one folder, replaced by every pick. The value is passed to the dialog without any check that the folder still exists, so with a missing folder the start is left to whatever the dialog does by itself.

Take a stored folder of D:\Speech\Male and a user who picks F:\Refs\Female\a.wav. Under the present lines F:\Refs\Female is stored, the next prompt starts there, and D:\Speech\Male appears nowhere. With the new lines the recent list holds F:\Refs\Female and then D:\Speech\Male, so the next prompt starts in the first and has the second among its custom places. If F: is unplugged by then, the present code still hands over F:\Refs\Female, while the new code starts in D:\Speech\Male.

The framework already has the right surface for this. OpenFileDialog has a CustomPlaces collection that puts folders in the side list, and its Add takes a plain path. The alternative would be a history control of our own beside the reference row, which means extra layout and a second way to set the reference. Keeping the offer inside the dialog leaves the contract with the selector alone: a file name on success, an empty string on cancel.

The recent folders have to outlive a single panel. The factory creates a new PolqaAnalysisControl when it connects one to a measurement, so a list held per instance would probably be empty most of the time it is wanted. I make it static and let all POLQA panels share it. The prompt is a modal dialog run from the panel, so the list is only touched on the UI thread and needs no lock. I do not write it to the preferences: that would add a new stored value, and the single stored folder still carries the start over to the next session.

The stored folder goes to the head of the list each time the prompt opens, before the start is worked out. This does two jobs. It captures the folder that is about to be left behind, which matters on the first pick of a session when the list is still empty. It also keeps the present priority: as long as the stored folder exists it is the head of the surviving entries and so remains the start, even if something else has changed that preference since the last prompt. The chosen folder is remembered as well, right after the pick, so that it is not lost if the preference moves elsewhere before the next prompt.

Choosing the start is then short. The list is filtered to the folders that exist, and the first of those wins. If none survives, I climb from the stored folder to its nearest existing parent. Suppose a fresh session has D:\Speech\2019\Male stored, 2019 has been deleted, and D:\Speech is still there. Today the dialog receives the dead path; with the change it receives D:\Speech. I put recent folders ahead of the parent because a folder that really held references is a better guess than a parent, which may be no more than a drive root.

The climb has to end cleanly. Path.GetDirectoryName returns null for a root such as E:\ and an empty string for a bare relative name, and both stop the loop. It can also throw ArgumentException for a malformed path, where the present code simply passes the string on, so I catch that and treat it as no parent found. In all these cases, and when nothing is stored at all, the dialog gets the stored value just as it does now.

The list is capped at five and compared without regard to case, since Windows paths are case-insensitive; picking from the same folder twice moves it to the front and does not duplicate it. A missing folder stays in the list and is only filtered out when the prompt opens, so a drive that comes back is offered again until newer folders push it out. The start is not repeated among the custom places, which leaves at most four extra entries. One cost is that Directory.Exists runs for each remembered folder, and an unreachable network share can make that slow; the small cap keeps it bounded.

The saved preference is untouched: it is written after every successful pick under the same key, and cancelling writes nothing. Cancelling does leave the stored folder in the recent list, which is harmless because the next prompt would put it there anyway. The summaries of the class and of the prompt need to mention the recent folders, since the latter now speaks of the chosen folder only as the next start.

Tests should pin down the list and the start without showing a dialog, which probably means reaching the private helpers through reflection. The cases worth having are a sixth folder dropping the oldest, a repeat in different case moving to the front, a missing head giving way to the next existing entry, the climb to a surviving parent, and a missing root falling back to the stored value. Because the list is static, each test has to clear it first. The side list itself is best checked by hand.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using DalleVex.API;
@@ -14,9 +15,16 @@
     /// <summary>
     /// POLQA panel: the reference signal, ITU version and analysis mode, extended acquisition,
     /// overload reference, the three adjustment flags and where the acquired audio is saved.
+    /// The reference file prompt also offers the folders used earlier in the session.
     /// </summary>
     internal class PolqaAnalysisControl : SettingsTableControl
     {
+        private const int MaxRecentReferenceFolders = 5;
+
+        // Most recent first. Static, because a new panel is created for each connected measurement;
+        // kept for the session only, the preferences hold just the last folder.
+        private static readonly List<string> RecentReferenceFolders = new List<string>();
+
         private PolqaMeasurement _measurement;
         private SettingComboBox _mode;
 
@@ -76,20 +84,71 @@
 
         /// <summary>
         /// The file prompt of the reference selector; an empty string tells the selector that the
-        /// dialog was cancelled. The chosen folder is kept as the next browse start.
+        /// dialog was cancelled. The chosen folder is kept as the next browse start, and the other
+        /// recent folders that still exist are offered in the side list of the dialog.
         /// </summary>
         private string PromptUserForFileName()
         {
-            using (var dialog = new OpenFileDialog { InitialDirectory = _measurement.BrowseForWaveformsFolder })
+            // At the head of the list the stored folder stays the first choice for the start.
+            RememberFolder(_measurement.BrowseForWaveformsFolder);
+            var recent = RecentReferenceFolders.FindAll(Directory.Exists);
+            using (var dialog = new OpenFileDialog { InitialDirectory = GetStartFolder(recent) })
             {
+                // The first one is the start folder itself.
+                for (var i = 1; i < recent.Count; i++)
+                    dialog.CustomPlaces.Add(recent[i]);
                 if (dialog.ShowDialog(this) != DialogResult.OK)
                     return string.Empty;
                 var folder = Path.GetDirectoryName(dialog.FileName);
                 if (!string.IsNullOrEmpty(folder))
+                {
+                    RememberFolder(folder);
                     AppServices.SystemPreferences.Instance.StorePreference(
                         _measurement.BrowseForWaveformsFolderPrefsKeyName, folder, PreferencesType.User);
+                }
                 return dialog.FileName;
             }
         }
+
+        /// <summary>
+        /// The most recent existing folder, else the nearest existing parent of the stored folder,
+        /// else the stored folder as it is.
+        /// </summary>
+        private string GetStartFolder(List<string> existingFolders)
+        {
+            if (existingFolders.Count > 0)
+                return existingFolders[0];
+            var stored = _measurement.BrowseForWaveformsFolder;
+            var parent = FindExistingParent(stored);
+            return string.IsNullOrEmpty(parent) ? stored : parent;
+        }
+
+        private static string FindExistingParent(string folder)
+        {
+            try
+            {
+                while (!string.IsNullOrEmpty(folder) && !Directory.Exists(folder))
+                    folder = Path.GetDirectoryName(folder);
+                return folder;
+            }
+            catch (ArgumentException)
+            {
+                // The stored text is not a valid path.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Puts the folder at the head of the recent ones; the oldest drops out of a full list.
+        /// </summary>
+        private static void RememberFolder(string folder)
+        {
+            if (string.IsNullOrEmpty(folder))
+                return;
+            RecentReferenceFolders.RemoveAll(f => string.Equals(f, folder, StringComparison.OrdinalIgnoreCase));
+            RecentReferenceFolders.Insert(0, folder);
+            if (RecentReferenceFolders.Count > MaxRecentReferenceFolders)
+                RecentReferenceFolders.RemoveAt(MaxRecentReferenceFolders);
+        }
     }
 }
